The owned count on a material icon can be switched on, but there is no way to switch it off. It is also written only at the moment it is switched on. If an icon is set up again for another material, the label keeps the previous number, and an icon emptied to a blank slot still carries a count. We want a way to hide the count again. While it is on, it should follow whatever material the icon holds, and blank slots should show no number. Icons that never asked for a count must look as they do now.

DispOwnedNum is a one-shot action today. If the label is assigned, it activates the label's game object and writes the current _ownedNum into it, and nothing records that the count was asked for. SetInfo finishes after the optional texture load without going near the label. So the cached count and the text on screen agree only until the icon is next initialized, and the class offers no counterpart that turns the label off.

Take an icon initialized with id 12 and a record whose NUM is 5, on which DispOwnedNum is then called: the label reads "5". Initialize it again with id 30 and a NUM of 2. OwnedNum now returns 2, but the label still reads "5" until someone calls DispOwnedNum again. Initialize it with a null record and id 0, and the icon becomes a blank slot with "5" still on it. With the new lines the same steps give "5", then "2", then a hidden label, with no extra call from the panel.

The cause is that showing the count is really a setting of the icon, while the code treats it as a single write. I therefore keep the request in a private flag, _isDispOwnedNum, and put the label work in one private method, RefreshOwnedNum. DispOwnedNum sets the flag and refreshes, SetInfo refreshes as its last step, and a new public HideOwnedNum clears the flag and deactivates the label. The rule for what the label shows then lives in one place.

I considered an extra optional argument on Initialize, next to bLoadTex. It would make every re-initialization repeat the choice, and a panel that forgot it would bring the stale number back. Having SetInfo simply hide the label each time would avoid stale text, but it would also force a DispOwnedNum call after every Initialize. Remembering the choice suits the existing call better: the material list panel initializes an icon and then calls DispOwnedNum, and that sequence still ends with the label active and showing the owned count for any real material.

Icons that never asked for a count need care. The material list also reuses a selected icon, initializing it first as a blank slot and later with a real material, and the make-confirm panel passes a null record along with a material id. If SetInfo touched the label unconditionally, it could change how those icons look, depending on how the prefab leaves the label. RefreshOwnedNum therefore returns at once while the flag is false, so the label keeps whatever state it had. HideOwnedNum is the exception by design: it deactivates the label even if it was never switched on, because the caller has said so explicitly.

One result does change for a direct call. DispOwnedNum on an icon whose id is zero or less currently activates the label and writes "0"; now the label is hidden and the request is remembered, so the count appears once the icon receives a real material. The same applies if DispOwnedNum is called before Initialize. A real material with a count of zero still shows "0", since owning none of something is useful information, whereas a blank slot has nothing to count.

The refresh sits at the very end of SetInfo, outside the branch that handles real ids, so a blank slot reaches it too, and it runs whether or not bLoadTex asks for the texture. By then the cached count belongs to the new material. An unassigned label remains harmless, because both RefreshOwnedNum and HideOwnedNum check for null. The header comment says what a blank slot gets, so it has to mention the count as well.

A test should switch the count on, re-initialize with a different NUM and expect the new text, then initialize with id 0 and expect the label inactive, then go back to a real id and expect it active again. It should also check that after HideOwnedNum another Initialize leaves the label hidden, and that an icon which never called DispOwnedNum keeps its label's active state and text through Initialize. What remains outside this is a record whose NUM changes while the icon stays as it is: the label shows the cached count, so the panel still has to initialize the icon again.

@@ -3,8 +3,9 @@
  * owned-count record and the id, then SetInfo clears the cached values and refills owned count,
  * name and rarity from the weaponMaterial master table before it optionally requests the icon
  * texture. Awake routes the trigger's click to EventClickMaterial, which hands this icon to the
- * stored callback. An id of zero or less is a blank slot: it gets the blank texture and no load
- * request.
+ * stored callback. An id of zero or less is a blank slot: it gets the blank texture, no load
+ * request and no owned count. DispOwnedNum turns the owned count label on and HideOwnedNum turns
+ * it off; while it is on, every Initialize brings the label up to date.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private int _id;
 	private int _rarity;
 	private int _ownedNum;
+	// True while the owned count is requested, also when a blank slot keeps the label hidden.
+	private bool _isDispOwnedNum;
 	private string _nameKana;
 	private string _name;
 	private Action<MaterialIcon> _onClickIconCallBack;
@@ -105,6 +108,7 @@
 				LoadTexture();
 			}
 		}
+		RefreshOwnedNum();
 	}
 
 	public void LoadTexture()
@@ -121,10 +125,35 @@
 		return cachedTransform.localPosition.x;
 	}
 
+	/// <summary>
+	/// Shows the owned count and keeps it in step with later Initialize calls. A blank slot shows
+	/// no count until it is given a material.
+	/// </summary>
 	public void DispOwnedNum()
 	{
+		_isDispOwnedNum = true;
+		RefreshOwnedNum();
+	}
+
+	/// <summary>
+	/// Hides the owned count. It stays hidden across Initialize until DispOwnedNum is called.
+	/// </summary>
+	public void HideOwnedNum()
+	{
+		_isDispOwnedNum = false;
 		if( _ownedNumTxt != null ){
-			_ownedNumTxt.gameObject.SetActive( true );
+			_ownedNumTxt.gameObject.SetActive( false );
+		}
+	}
+
+	private void RefreshOwnedNum()
+	{
+		// Leave the label alone unless the count was requested.
+		if( !_isDispOwnedNum || _ownedNumTxt == null )return;
+
+		bool bShow = _id > 0;
+		_ownedNumTxt.gameObject.SetActive( bShow );
+		if( bShow ){
 			_ownedNumTxt.text = _ownedNum.ToString();
 		}
 	}
